Every run of the send-email component starts the email task, whatever rule state, agent state or category arrives, so authors must build branches in front of it to keep unimportant events quiet. Let authors limit sending to semicolon-separated lists of rule states, agent states and categories, ignoring case. An empty list restricts nothing, and all filled lists must match. A run that does not qualify contacts no server, stores an empty Guid as its result and carries on. Authors may also name a boolean variable that tells whether the email was sent. Saved workflows must load and behave as before.

The comment above Run sums up the present behaviour: all inputs are resolved against the runtime data, then the remote task is called once. Nothing stands between those two steps. The monitor values are read and passed on, and no string among them can stop the call. An event that merely says a rule is back to normal therefore starts the same task as a critical one.

The component already holds everything needed to decide. Rule state, agent state and category are inputs, so an author who wants mail only for some of them has to test the same variables again in steps placed before this one, and repeat that in each workflow. Putting the decision next to the inputs removes that duplication and keeps the rule visible on the component that sends the mail.

I add three optional lists, one each for rule states, agent states and categories. They are VariableOrValueDataType properties like the monitor inputs, so a list can be typed in or taken from a workflow variable. They get their own category, Send Condition, which I join to the Configuration page so that it sits beside Input and Output.

Entries are separated by semicolons only. Commas are tempting, but a category name may well contain one, and splitting there would make that category impossible to list. The cost is that someone who types commas gets one long entry that matches nothing. To lower that risk, the display names say that semicolons are expected.

Comparison ignores case and surrounding spaces. A list that is missing, not filled in, or resolves to text with no real entries restricts nothing. I prefer that to treating an empty list as "match nothing", because a blank variable would then silence all mail. When several lists are filled in, every one must match, which is the usual reading of several filters set together.

Take a rule state list of "Critical; Warning" with the other two left empty. A run with rule state "critical" splits the list into Critical and Warning, matches the first, and calls the service just as it does today. A run with rule state "Normal" matches neither. Today that run starts the task and stores the reply; afterwards it starts no task, stores Guid.Empty and logs "Email not sent, rule state 'Normal' is not in the configured list".

The result variable needs a value on a skipped run. GetAddedData declares it as a Guid, so later steps expect that type. Leaving it untouched would be worse than it sounds: in a workflow that loops, the variable would still hold the reply of an earlier pass, and a later step would take it for a fresh one. Guid.Empty has the declared type and is easy to test for. I also don't treat a skip as a null reply, so the "Null return is not allowed" error does not come into play.

Testing for an empty Guid is a little obscure for someone working in a designer, so I also offer an optional boolean variable that says whether the mail was sent. Its name is empty by default. With no name, nothing extra is written to the data and GetAddedData declares only the Guid, which keeps existing workflows free of a variable they never asked for.

The order of writing that flag matters. It is set to false just before the condition is checked and to true only after the null check has passed. If the service call throws, or a disallowed null comes back, the flag says false instead of keeping true from an earlier pass. An input that fails its cast to string throws before the flag is touched, but that run ends in an exception anyway.

If an author gives the flag the same name as the result variable, writing the boolean would destroy the service's reply, and two definitions with different types would be declared for one name. I let the reply win: the flag is then neither written nor declared. The check ignores case, because I don't know whether variable names are case sensitive here and ignoring it is the safer side. Reporting the clash as a validation error would be friendlier, but how such a reason is built still has to be checked, so I state the rule in the property's description instead.

The check sits right after the ninth input is resolved and before the server name is read. A skipped run thus needs no server address, HTTPS setting or token. That is deliberate, since a run that contacts nobody should not fail over connection settings. The inputs themselves are still resolved and cast first, so a value of the wrong type fails exactly as it does now, even when the event would have been skipped.

The new settings have to be saved with the component. Saved workflows lack the new keys, and the comment in ReadFromStream warns that the reads from the server name onwards are unguarded. I therefore read the new values above that point, each behind ContainsValue, in the same way as the HTTPS setting. A missing key leaves the field's initial value, which means no restriction and no flag. Existing keys keep their names, and the setter turns a null flag name into an empty string so that no null name goes into the stream.

I considered giving the component a second outgoing path for skipped runs. The class derives from AbstractSinglePathProcessComponent, though, and changing that would probably disturb workflows already drawn with one path leaving this step. A variable that later steps can branch on gives the same information and leaves the shape of the workflow alone.

Tests should pin down that with all lists empty the service is called and its reply is stored. They should cover a match with different case and stray spaces, a list of only semicolons, a null state against a filled list, and one matching list beside one that fails. A skipped run should yield Guid.Empty and a false flag without touching the connection settings, and a stream without the new keys should load. GetAddedData should return one definition with no flag name, two with a distinct one, and one when the names clash.

@@ -22,13 +22,15 @@
 {
 	/// <summary>
 	/// Designer component that starts the send-email task on the Notification Server and stores the
-	/// service's reply, a Guid, under ResultVariableName so later steps can read it.
+	/// service's reply, a Guid, under ResultVariableName so later steps can read it. Sending can be
+	/// limited to certain rule states, agent states and categories; a run outside them starts no
+	/// task and stores an empty Guid instead.
 	/// </summary>
 	[ComponentCategory("Alvovio.SMP 7.Tasks")]
 	[ComponentName("ExecuteSendEmail1Component (SMP 7)")]
 	[Alvovio.Workflow.Core.HideIfNSVersionNotRegistered(Alvovio.Workflow.Core.Version.NS71)]
 	[ComponentImage("BrarezaComponent.png", typeof(Alvovio.Workflow.Core.BaseBrarezaSinglePathWSComponent))]
-	[PropertyPageJoin("Configuration", new string[] {"headers", "Input", "Output"})] 
+	[PropertyPageJoin("Configuration", new string[] {"headers", "Input", "Send Condition", "Output"})] 
 	[PropertyPageJoin("Notification Server", new string[] {"NS Config", "Authentication"})]
 	[PropertyPageJoin("Advanced", new string[] {"Others"})]
 	[PropertyPageOrder(new string[]{"Configuration", "Input", "Output", "Notification Server", "Settings"})]
@@ -70,6 +72,19 @@
 		
 		private bool _canReturnNull = false;
 		private string _resultName = "ExecuteSendEmail1_Result";
+		
+		//----------------------
+		// SEND CONDITION
+		//----------------------
+		
+		// Semicolon-separated lists. A list that is not filled in restricts nothing, so by default
+		// every run sends the email.
+		private VariableOrValueDataType _sendOnRuleStates = new VariableOrValueDataType(typeof(string)); 
+		private VariableOrValueDataType _sendOnAgentStates = new VariableOrValueDataType(typeof(string)); 
+		private VariableOrValueDataType _sendOnCategories = new VariableOrValueDataType(typeof(string)); 
+		
+		// Empty means that no variable is published for the sent flag.
+		private string _sentVariableName = string.Empty;
 		
 		#endregion ( end of private variables)
 		
@@ -337,6 +352,73 @@
 
 		
 		//----------------------
+		// SEND CONDITION 
+		//----------------------
+
+		/// <summary>
+		/// The rule states for which the email is sent, separated by semicolons.
+		/// Case and surrounding spaces are ignored. When empty, the rule state
+		/// does not restrict sending.
+		/// </summary>
+		/// <remarks>When more than one of the send condition lists is filled in,
+		/// all of them must match for the email to be sent.</remarks>
+		[VariableType(typeof(string))]
+		[DisplayName("Send On Rule States (semicolon separated)")]
+		[Category("Send Condition")]
+		[PropertyIndex(1)]
+		public VariableOrValueDataType SendOnRuleStates
+		{
+			get { return _sendOnRuleStates; }
+			set
+			{
+				_sendOnRuleStates = value;
+				
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// The agent states for which the email is sent, separated by semicolons.
+		/// Case and surrounding spaces are ignored. When empty, the agent state
+		/// does not restrict sending.
+		/// </summary>
+		[VariableType(typeof(string))]
+		[DisplayName("Send On Agent States (semicolon separated)")]
+		[Category("Send Condition")]
+		[PropertyIndex(2)]
+		public VariableOrValueDataType SendOnAgentStates
+		{
+			get { return _sendOnAgentStates; }
+			set
+			{
+				_sendOnAgentStates = value;
+				
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// The category names for which the email is sent, separated by semicolons.
+		/// Case and surrounding spaces are ignored. When empty, the category
+		/// does not restrict sending.
+		/// </summary>
+		[VariableType(typeof(string))]
+		[DisplayName("Send On Categories (semicolon separated)")]
+		[Category("Send Condition")]
+		[PropertyIndex(3)]
+		public VariableOrValueDataType SendOnCategories
+		{
+			get { return _sendOnCategories; }
+			set
+			{
+				_sendOnCategories = value;
+				
+				IsValid(true);
+			}
+		}
+
+		
+		//----------------------
 		// OUTPUTS 
 		//----------------------
 		/// <summary>Determines if the Method is allowed to return null.
@@ -356,7 +438,7 @@
         /// </summary>
         /// <remarks>The variable named here will be added to the engine as a data variable. If later
         /// components reference this data value, the engine will know what type they are expecting and pass that as
-        /// the Type parameter. </remarks>
+        /// the Type parameter. When the send condition is not met, the variable holds an empty Guid.</remarks>
         [Category("Output")]
         [VariableType(typeof(Guid), false, true)]
         [StringNotEmptyRule("'Result Variable Name' must be supplied")]
@@ -371,6 +453,28 @@
                 IsValid(true);
             }
         }
+
+        /// <summary>Optional name of a boolean variable that tells later components whether the email
+        /// was sent. It is false when the send condition was not met. When the name is empty, no such
+        /// variable is created.
+        /// </summary>
+        /// <remarks>The name must differ from ResultVariableName. If both are the same, the variable
+        /// keeps the value returned from the method and the flag is not stored.</remarks>
+        [Category("Output")]
+        [DisplayName("Email Sent Variable Name")]
+        [VariableType(typeof(bool), false, true)]
+        [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string SentVariableName
+        {
+            get { return _sentVariableName; }
+            set
+            {
+                // Null is stored as an empty name, so the stream never receives a null here.
+                _sentVariableName = value ?? string.Empty;
+                
+                IsValid(true);
+            }
+        }
 		#endregion (End of Public Properties)
 		
         #region validation
@@ -422,6 +526,12 @@
 			stream.AddValue("_MONITOR_METRIC_INFO", _MONITOR_METRIC_INFO );
 			stream.AddValue("_MONITOR_POLICY_NAME", _MONITOR_POLICY_NAME );
 			stream.AddValue("_MONITOR_CATEGORY_NAME", _MONITOR_CATEGORY_NAME );
+			
+			//stream send condition
+			stream.AddValue("_sendOnRuleStates", _sendOnRuleStates );
+			stream.AddValue("_sendOnAgentStates", _sendOnAgentStates );
+			stream.AddValue("_sendOnCategories", _sendOnCategories );
+			stream.AddValue("_sentVariableName", _sentVariableName );
 		}
 
 		/// <summary>
@@ -449,6 +559,17 @@
 			//NS Server Info
 			if (stream.ContainsValue("_NSuseHTTPS"))
 				useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
+			
+			// Workflows saved before the send condition existed lack these keys. They keep the
+			// initial values, which restrict nothing and publish no sent flag.
+			if (stream.ContainsValue("_sendOnRuleStates"))
+				_sendOnRuleStates = stream.GetValue<VariableOrValueDataType>("_sendOnRuleStates");
+			if (stream.ContainsValue("_sendOnAgentStates"))
+				_sendOnAgentStates = stream.GetValue<VariableOrValueDataType>("_sendOnAgentStates");
+			if (stream.ContainsValue("_sendOnCategories"))
+				_sendOnCategories = stream.GetValue<VariableOrValueDataType>("_sendOnCategories");
+			if (stream.ContainsValue("_sentVariableName"))
+				_sentVariableName = stream.GetString("_sentVariableName");
 			
 			// This read and those below have no guard, so a stream missing any of these keys fails
 			// to load.
@@ -472,9 +593,88 @@
 		
 		#endregion
 		
+		#region send condition
+		// All filled-in lists must contain the matching value. The first one that does not is
+		// logged, so an author can see why no email went out.
+		private bool IsSendConditionMet(IData data, string ruleState, string agentState, string categoryName)
+		{
+			string mismatch = null;
+			
+			if (!IsListed(data, SendOnRuleStates, ruleState))
+			{
+				mismatch = "rule state '" + ruleState + "'";
+			}
+			else if (!IsListed(data, SendOnAgentStates, agentState))
+			{
+				mismatch = "agent state '" + agentState + "'";
+			}
+			else if (!IsListed(data, SendOnCategories, categoryName))
+			{
+				mismatch = "category '" + categoryName + "'";
+			}
+			
+			if (mismatch == null)
+			{
+				return true;
+			}
+			
+			LogDebug(data, "Email not sent, " + mismatch + " is not in the configured list");
+			return false;
+		}
+		
+		// A list without any real entry restricts nothing, so a blank variable does not silence
+		// every email.
+		private static bool IsListed(IData data, VariableOrValueDataType allowedValues, string value)
+		{
+			if (allowedValues == null || !allowedValues.IsFilledIn())
+			{
+				return true;
+			}
+			
+			string list = (string) allowedValues.GetValue(data);
+			if (string.IsNullOrEmpty(list))
+			{
+				return true;
+			}
+			
+			string candidate = (value == null) ? string.Empty : value.Trim();
+			bool hasEntries = false;
+			foreach (string entry in list.Split(';'))
+			{
+				string allowed = entry.Trim();
+				if (allowed.Length == 0)
+				{
+					continue;
+				}
+				
+				hasEntries = true;
+				if (string.Equals(allowed, candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return !hasEntries;
+		}
+		
+		// The flag is left out when it has no name, or when it would overwrite the service's reply.
+		private bool HasSentVariable()
+		{
+			return !string.IsNullOrEmpty(SentVariableName)
+				&& !string.Equals(SentVariableName, ResultVariableName, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		private void StoreSentFlag(IData data, bool sent)
+		{
+			if (HasSentVariable())
+			{
+				data[SentVariableName] = sent;
+			}
+		}
+		#endregion ( end of send condition )
+		
 		#region Run
-		// All inputs are resolved against the runtime data first, then the remote task is called
-		// once.
+		// All inputs are resolved against the runtime data first. If the send condition is met, the
+		// remote task is then called once; otherwise the run ends without contacting the server.
 		public override void Run(IData data)
 		{
 			try
@@ -490,6 +690,17 @@
        			string param7 = (string) MONITOR_METRIC_INFO.GetValue(data);
        			string param8 = (string) MONITOR_POLICY_NAME.GetValue(data);
        			string param9 = (string) MONITOR_CATEGORY_NAME.GetValue(data);
+				
+				// The flag starts as false, so a failing call cannot leave true from an earlier run.
+				StoreSentFlag(data, false);
+				// param4 is the rule state, param5 the agent state and param9 the category.
+				if (!IsSendConditionMet(data, param4, param5, param9))
+				{
+					// An empty Guid replaces any reply left in the data by an earlier run.
+					data[ResultVariableName] = Guid.Empty;
+					return;
+				}
+				
 				string serverName = NotificationServerName.GetValue(data) as string;
 				// The cast to bool throws if the HTTPS variable resolves to null or to a
 				// non-boolean value, and the catch below logs and rethrows it.
@@ -516,6 +727,9 @@
                     throw ex;
                 }
 
+                // Set only after the null check, so true always means an accepted reply.
+                StoreSentFlag(data, true);
+
 		
 			}
 			catch(Exception ex)
@@ -538,6 +752,11 @@
 			// The declared type must stay Guid to match the ResultVariableName attribute. A
 			// mismatch would give later components a wrong type for the result variable.
 			something.Add(new DataDefinition( ResultVariableName, typeof(Guid), false));
+			// The sent flag is declared only when Run would also store it.
+			if (HasSentVariable())
+			{
+				something.Add(new DataDefinition( SentVariableName, typeof(bool), false));
+			}
 			return something.ToArray();
 		}
 
